Finishing the third mission always shows an ad. The death ad waits until a set number of deaths has piled up, but the completion ad fires on every single completion. Players who replay this mission see an ad each time they clear it. Designers should be able to set, per scene in the inspector, how many completions pass before the completion ad appears. The count must carry over between scene loads, the way the death count does. The default must keep today's behaviour of one ad per completion, and nonsensical values below one should behave like one.

When the countdown drops below 1 while `licznik` is still enabled, the completion branch pauses time, shows the panel, stores the mission number and tints the Grey image. Inside `!savedAchievement` it reports the achievement and, guarded by `showCompletionAd`, calls `showAdmob()` on the Reklama object. Both flags start out allowing the call, so every completion of the mission produces exactly one ad. There is no count behind that call.

The death path works differently. `TutorialAdCounter` is read from PlayerPrefs in `Start`, bumped once per death and written back. The ad only fires once it reaches `DisplayAtCounter`, and then the local copy goes back to 0. That asymmetry is the gap. A player replaying this short mission gets an ad on every success but only every third failure. The completion side has no tuning at all.

I want an inspector setting for how many completions are needed before the completion ad shows. I'll name it `CompletionAdEvery` and make it public so it appears in the inspector. Its default is 1, so the scene as it stands behaves exactly as today. The completion count has to survive reloads, because each replay reloads the scene and `Start` reruns. So it lives in PlayerPrefs under its own key, `CompletionAdCounter`, and the local copy is read in `Start` next to the death counter. A new key leaves the existing `TutorialAdCounter` and `Mission` values untouched, so saved data that depends on them keeps meaning what it did.

I considered reusing `TutorialAdCounter` or `DisplayAtCounter` for completions. That would tie two unrelated events together. A completion could trip the death threshold, or reset the death progress. Raising `DisplayAtCounter` would also change the death ad, which nobody asked for. A separate counter and a separate threshold keep the two ads independent.

The death path writes its counter every frame and relies on the next frame to persist the reset. That is fine there, but the completion branch already runs only once per scene because of `savedAchievement`. So I'll count and decide in one small method, `completionAdDue()`. It increments the local counter and compares it against the threshold. If the ad is due it resets the counter to 0. Then it writes the counter with `SetInt` and calls `PlayerPrefs.Save()` immediately, and returns whether the ad is due. Saving right away matters. The completion panel pauses the game, and the player may quit from there. A count left only in memory would be lost, and the next completion would start from the old stored value.

The threshold is clamped with `Mathf.Max(1, CompletionAdEvery)`. A designer typing 0 or a negative number then gets an ad on every completion rather than a comparison that is always true in some odd way. With the clamp, 0 behaves exactly like the default 1. That is the least surprising reading of "show it every zero completions".

Inside the completion branch, `showCompletionAd` still caps the ad to one call per scene load. I set it to false before asking whether the ad is due. The counter therefore advances exactly once per completion even though the surrounding block repeats every frame while time is below 1. `savedAchievement` already stops the repeat, so this double guard just mirrors the existing structure. I also re-indent the ad call, which currently sits at the wrong depth. The comment above the block says the flags keep the completion ad to a single call. It now has to say "at most" a single call, and that whether it fires depends on the completion count. The field summary gets the same clarification.

Two examples. With the default `CompletionAdEvery` of 1 and a stored counter of 0, a completion bumps the counter to 1. 1 ≥ 1, so the ad shows, the counter is reset to 0, and 0 is saved. Today's code also shows the ad on that completion, so behaviour is unchanged. With `CompletionAdEvery` set to 3 and a fresh counter, the first completion saves 1 and shows nothing, and the second saves 2 and shows nothing. On the third, 3 ≥ 3, so the ad shows and the counter is saved as 0. The present code would have shown three ads over those three runs.

Death and completion cannot collide in one scene. A missing Player disables `licznik`, and the completion branch requires `licznik.enabled`. So the death counter and the completion counter never advance on the same run. Other missions probably do not read `CompletionAdCounter`, since they have no completion ad, so the key does not need a mission-specific prefix. If another mission later gains one, it could share this count on purpose or use its own key.

A test should pin down three things. The stored counter goes 1, 2, 0 over three completions with a threshold of 3, with the ad call only on the third. A threshold of 1, 0 or −2 yields an ad on every completion and leaves a stored value of 0. Lingering below one second for many frames advances the counter only once per scene load.

@@ -16,8 +16,15 @@
 	int DisplayAtCounter = 3;
 	int TutorialAdCounter;
 	/// <summary>
+	/// How many completions of this mission are needed before the completion ad is shown. 1 shows
+	/// it after every completion; values below 1 are treated as 1.
+	/// </summary>
+	public int CompletionAdEvery = 1;
+	int CompletionAdCounter;
+	/// <summary>
 	/// countDeath counts the death once, showDeathAd limits the death ad, and showCompletionAd
-	/// limits the completion ad.
+	/// limits the completion ad to at most one call per scene load; whether that call happens
+	/// depends on CompletionAdEvery.
 	/// </summary>
 	bool countDeath;
 	bool showDeathAd;
@@ -33,6 +40,9 @@
 		// The counter is read once per scene load; Update increments this local copy and writes it
 		// back, so deaths from every mission add up in the stored value.
 		TutorialAdCounter = PlayerPrefs.GetInt ("TutorialAdCounter");
+		// Completions are counted the same way, in a local copy that is written back and saved as
+		// soon as the mission is completed.
+		CompletionAdCounter = PlayerPrefs.GetInt ("CompletionAdCounter");
 		countDeath = true;
 		showDeathAd = true;
 		showCompletionAd = true;
@@ -64,8 +74,8 @@
 			}
 		}
 		// As in mission 2, licznik is not disabled here, so the block repeats each frame while
-		// time is below 1; the nested flags keep the achievement report and the completion ad to a
-		// single call each.
+		// time is below 1; the nested flags keep the achievement report to a single call and the
+		// completion ad to at most one, shown only when enough completions have been counted.
 		if (time <  1f && licznik.enabled) {
 			Time.timeScale = 0;
 			Tools.showPanel ("Panel");
@@ -78,12 +88,29 @@
 				saveAchievements("ACHIEVEMENT_ID_MISSION_3");
 				savedAchievement = true;
 				if(showCompletionAd) {
-				GameObject.Find ("Reklama").GetComponent<ReklamaCombo> ().showAdmob ();
-				showCompletionAd = false;
-			}
+					showCompletionAd = false;
+					if (completionAdDue ()) {
+						GameObject.Find ("Reklama").GetComponent<ReklamaCombo> ().showAdmob ();
+					}
+				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Counts one completion and reports whether the completion ad is due. The counter is stored so
+	/// completions add up across scene loads, and it goes back to 0 whenever the ad is due.
+	/// </summary>
+	bool completionAdDue() {
+		CompletionAdCounter = CompletionAdCounter + 1;
+		bool due = CompletionAdCounter >= Mathf.Max (1, CompletionAdEvery);
+		if (due) {
+			CompletionAdCounter = 0;
+		}
+		PlayerPrefs.SetInt ("CompletionAdCounter", CompletionAdCounter);
+		PlayerPrefs.Save ();
+		return due;
 	}
 
 	public void Roger() {
